The equipment bag popup on the past-seasons armour panel can show the wrong items. While it is open, clicking a different slot leaves the first slot's items on display, and selecting another season leaves the previous season's items there. The popup should always match the selected slot and season, and should go away when the current season is selected, so players never pick from a stale list.

The popup's content depends on two things, the clicked component and the selected season, and the present code lets it lag behind both. ShowBagPanel returns at once when m_isShowingEquipBag is set, so a request for another component is dropped without touching the list. SetLeftTag stores the new season in m_selectedSeasonId and refreshes the slots, the attribute totals and the checkbox, but does nothing about a popup that is already open.

Take a popup opened for component 2, followed by a click on the slot for component 5. Today ShowBagPanel(5) sees the flag and returns, so the list still shows component 2. With the new code the same call runs ResetBagItemPanel(5) and then returns, so the list changes and the opening animation does not replay. Likewise, with the popup open for component 4 in season 3, SetLeftTag(2) today refreshes everything around the popup and leaves season 3's items inside it. Afterwards it rebuilds the popup for component 4 once m_selectedSeasonId is 2, provided season 2 is listed and is not the current one.

The guard in ShowBagPanel is still right about the animation: AddPopUIAnimation should run only when the popup really opens. Its mistake is to skip the content as well. Dropping the guard would therefore replay the animation on every slot click. Closing the popup on every season change would be simpler, but it throws away the component the player is working on, and m_selectedComponent already holds it. So I rebuild in place. The current season is the exception: only past seasons can have their equipment changed here, so a popup for it has no purpose and I close it.

That close should not sound like a button press. OnCloseBagPanelBtnClick plays sound 22002 and then closes, so I move the closing part into its own method, which the button handler calls after the sound and SetLeftTag calls without it. Both paths then run the same close animation and clear m_isShowingEquipBag and m_selectedComponent together. This matters because SetLeftTag relies on the component being valid whenever the flag is set. The comments that say the guard also prevents rebuilding, or that only the button handler clears it, have to change too. InitSeasonList, which ShenWangZhanJiaUILogic calls with an index, keeps its signature.

One small side effect is that clicking the same slot or season again while the popup is open now rebuilds the list, which probably also scrolls it back to the top. I accept that, since the content stays correct. A test should open the popup for one component and request another, checking that the list changes and the animation runs only once. It should also switch to another past season and check that the component is kept, then switch to the current season and check that the popup closes silently and a later slot click opens it again.

@@ -49,8 +49,8 @@
     /// </summary>
     private int m_selectedComponent = -1;
     /// <summary>
-    /// Stops ShowBagPanel from replaying the pop-up animation and rebuilding while the popup is
-    /// already open.
+    /// True while the bag popup is open. ShowBagPanel then only rebuilds the content instead of
+    /// replaying the pop-up animation, and SetLeftTag keeps the popup in step with the season.
     /// </summary>
     private bool m_isShowingEquipBag = false;
     private GameObject BagPanel;
@@ -638,10 +638,19 @@
                 seasonItem.SetSelectFalse();
             }
         }
-        // Must run after m_selectedSeasonId is set, because all three refreshes read it.
+        // Must run after m_selectedSeasonId is set, because all the refreshes read it.
         InitEquipedZhanJiaItemList();
         UpdateAttrRoot();
         UpdateCheckBox();
+        // An open bag popup has to follow the season as well. Equipment of the current season is
+        // not changed here, so the popup is closed for it; a past season keeps the component.
+        if (m_isShowingEquipBag)
+        {
+            if (m_selectedSeasonId == this.ZhanJiaData.CurrSeasonId)
+                CloseBagPanel();
+            else
+                ResetBagItemPanel(m_selectedComponent);
+        }
     }
 
     /// <summary>
@@ -697,9 +706,13 @@
     /// </summary>
     private void ShowBagPanel(int component)
     {
-        // The guard stays set until OnCloseBagPanelBtnClick clears it.
+        // The flag stays set until CloseBagPanel clears it. An open popup only switches its
+        // content to the requested component; the pop-up animation is not replayed.
         if (m_isShowingEquipBag)
+        {
+            ResetBagItemPanel(component);
             return;
+        }
         m_isShowingEquipBag = true;
         UIAnimationUtil.AddPopUIAnimation(1, BagPanel, false);
         InitBagPanel(component);
@@ -878,6 +891,14 @@
     public void OnCloseBagPanelBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002);// 关闭、返回、退出音效
+        CloseBagPanel();
+    }
+
+    /// <summary>
+    /// 播放关闭动画并重置背包弹窗状态(不播放音效)
+    /// </summary>
+    private void CloseBagPanel()
+    {
         // The flags are cleared at once, while BagPanel stays active until the close animation
         // calls OnCloseBagPanel.
         UIAnimationUtil.CommonCloseUI(BagPanel, OnCloseBagPanel);
